The statistics page always opens on its first tab, so there is no way to link someone straight to the items tab. Switching tabs also leaves the address unchanged, so a copied link loses the chosen tab. Both pages should accept a tab name in the query string, `?tab=market` or `?tab=items`, and open on that tab. Changing tabs should update the address in place without adding back-button steps. A missing or unknown name, or asking for the market tab on an app that does not show it, should fall back to the first tab, as today.

The page builds its render tree by hand. A `PageContainer` wraps a `MudTabs`, and `BuildTabs` fills that with up to two `MudTabPanel`s. The market panel is added only when `State.App?.FeatureFlags` has `HasPricingStatistics`. The items panel is always added. `MudTabs` gets `Elevation`, `KeepPanelsAlive` and `Class`, but nothing about which panel is active. So it always starts on index 0, and the chosen tab lives only inside the tabs component. That explains both gaps. A link cannot name a tab, and the current URL never shows which tab is open.

The fix needs a way to turn a tab name into a panel index and back again. Because the market panel is conditional, index 1 means "items" only when the market tab is present. Otherwise items is index 0. I will add one helper that returns the visible tab names in the same order `BuildTabs` adds the panels: "market" under the same feature-flag test, then "items". Both directions of the lookup go through this helper, so the index-to-name mapping cannot drift from the panels. I will add a comment to the helper saying it must match `BuildTabs`. I keep `BuildTabs` itself unchanged so its existing render output stays the same.

To read the name I will use a `Tab` parameter marked with `[SupplyParameterFromQuery(Name = "tab")]`. This is Blazor's standard way for a routable page to receive a query value. It re-runs parameter setting whenever the query changes, so both `/stats?tab=items` and `/steam/marketstatistics?tab=items` work with no route changes. In `OnParametersSet` I look up the name case-insensitively. If it is not found, `FindIndex` returns -1 and `Math.Max` turns that into 0, the current behaviour. That covers a missing parameter, a misspelt name, and `market` on an app without pricing statistics.

The active index then has to be passed to `MudTabs` as `ActivePanelIndex`. Passing a fixed value alone would be wrong. Every re-render of the page would push the stored index back into the tabs and undo what the user clicked. So I will also pass `ActivePanelIndexChanged` and store the new index in the field, which is effectively a two-way binding. I build the callback with `EventCallback.Factory.Create<int>(this, ...)` so the page stays the receiver and re-renders as it should. The new parameters use sequence numbers 20 and 21 and go after the `ChildContent` attribute at 7. That keeps the numbers in that fragment ascending and leaves the existing literals, which the comment says are fixed, untouched. Numbers 8 to 19 are already used inside `BuildTabs`, so new values avoid any confusion.

The change handler also writes the address. It builds the new URI with `GetUriWithQueryParameter("tab", name)` and calls `NavigateTo` with `replace: true`. Replacing the history entry keeps the back button from walking through every tab click. The navigation changes the query, Blazor sets `Tab` again, and `OnParametersSet` works out the same index the user just picked. So there is no feedback loop and no jump. I check that the index is within range before indexing the name list, in case the tabs report something unexpected.

Here are two examples. Take an app with pricing statistics and the address `/stats?tab=items`. Today the page opens on the market tab at index 0 and ignores the query. With the change, the names are market then items, `FindIndex` returns 1, and the items tab opens. Now take an app without pricing statistics and `/stats?tab=market`. The only name is items, the lookup gives -1, and the clamp gives 0, so the items tab opens, the same as today without any query.

The other option would be to give each `MudTabPanel` an identifier and let the tabs find the panel by it. That would still need a name-to-position mapping for the URL, and it would touch every panel in `BuildTabs`. A small ordered name list is simpler and keeps the panel construction as it is.

Edge cases. Prerendering leaves `Tab` and the index set just as in the interactive render, so the first paint already shows the right tab and there is no flicker. The tabs are disabled while prerendering, so the change handler cannot fire then. If `State.App` is null, the helper's `== true` comparison leaves out "market", in line with the existing guard in `BuildTabs`. Any failure from `State.App.Name` further down is the same as today. The header comment currently says nothing about tab selection, so I will extend it. I also need the `NavigationManager` injection, plus `System` and `System.Collections.Generic` imports for `StringComparison`, `Math` and `List`.

Tests should pin down four things. With no query, the first tab is active and there is no navigation, which is what a plain `Render<StatisticsPage>()` gives today. `tab=items` selects index 1 when pricing statistics are on and index 0 when they are off. An unknown name falls back to 0. Activating a tab changes the fake navigation manager's URI to carry the matching `tab` value, without adding a history entry.

@@ -2,8 +2,12 @@
  * Builds the market statistics page directly as a Blazor render tree. A page container, titled
  * with the current app's name, wraps a tab strip whose panels are added by BuildTabs. The market
  * tab appears only when the app's feature flags include pricing statistics, while the items tab is
- * always added. Both tabs are disabled while the page is prerendering.
+ * always added. Both tabs are disabled while the page is prerendering. The active tab can be chosen
+ * with a "tab" query parameter ("market" or "items"), and switching tabs keeps that parameter in the
+ * address so the current tab can be linked to directly.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
@@ -24,6 +28,23 @@
         [Inject]
         ILogger<StatisticsPage> Logger { get; set; }
 
+        [Inject]
+        NavigationManager Navigation { get; set; }
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string Tab { get; set; }
+
+        private int activePanelIndex;
+
+        protected override void OnParametersSet()
+        {
+            // Select the tab named in the query string, falling back to the first tab when the name
+            // is missing, unknown, or refers to a tab this app does not show.
+            var index = GetTabNames().FindIndex(x => string.Equals(x, Tab, StringComparison.OrdinalIgnoreCase));
+            activePanelIndex = Math.Max(index, 0);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that stay the same on every render, so the diff
@@ -40,9 +61,35 @@
                 pageContent.AddComponentParameter(5, "KeepPanelsAlive", false);
                 pageContent.AddComponentParameter(6, "Class", "mud-tabs-transparent mt-n3");
                 pageContent.AddAttribute(7, "ChildContent", (RenderFragment)BuildTabs);
+                pageContent.AddComponentParameter(20, "ActivePanelIndex", activePanelIndex);
+                pageContent.AddComponentParameter(21, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActivePanelIndexChanged));
                 pageContent.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private List<string> GetTabNames()
+        {
+            // Must match the order in which BuildTabs adds the panels.
+            var names = new List<string>();
+            if (State?.App?.FeatureFlags.HasFlag(SteamAppFeatureFlags.HasPricingStatistics) == true)
+            {
+                names.Add("market");
+            }
+            names.Add("items");
+            return names;
+        }
+
+        private void OnActivePanelIndexChanged(int index)
+        {
+            activePanelIndex = index;
+            var names = GetTabNames();
+            if (index >= 0 && index < names.Count)
+            {
+                // Replace the current history entry so the address can be shared without every tab
+                // switch adding a back-button step.
+                Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", names[index]), replace: true);
+            }
         }
 
         private void BuildTabs(RenderTreeBuilder tabs)
